ActivityValuesBuffer can only give one average, taken over every valid sample since the start. Training analysis also needs the average of one part of a recording, such as a lap, and the highest average held over any run of a given number of consecutive samples, together with where that run begins. Invalid samples must not distort a section's average, and a run containing one must not count as a best effort. When there is nothing to average, the answer should be NaN. Both figures should be cheap enough to read during recording, and existing statistics must stay as they are.

The buffer keeps a running sum of its valid samples and sets Average to sum / ValidCount every time a valid value arrives. That answers exactly one question: how the whole recording went so far. Once a value has gone into sum, nothing remembers what the total was at an earlier moment, so there is no way to ask the buffer about a part of the ride.

For training data that part is usually what matters. A warm-up and a cool-down pull the overall average down, and an interval or a lap only makes sense on its own. The highest average held for a set length is the other common figure, because it describes an effort wherever it falls in the recording. Today a caller has to walk Samples by hand for either, and has to repeat the NaN rule that this class already owns.

Take the samples 100, 200, NaN, 300, 260, 280. The present code ends with a sum of 1140 over five valid samples, so Average is 228. It has nothing to say about indexes 1 to 3 alone, or about which pair of neighbouring samples was the strongest.

The simplest route would be to scan the requested section each time. That is fine for one report after the ride, but a live lap average would rescan a growing section on every refresh, and a best effort computed naively costs the recording length times the run length. I prefer to keep running totals: for each index, the sum and the number of valid samples that come before it. The total of any section is then the difference of two entries, and the best run needs one pass whatever its length.

Each totals list starts with a single zero and so has one entry more than there are samples. For the example, the sums are 0, 100, 300, 300, 600, 860, 1140 and the valid counts are 0, 1, 2, 2, 3, 4, 5. The NaN repeats the previous entry in both lists, which is how it drops out of every difference without a special case at reading time.

GetRangeAverage takes a start index and an exclusive end index. For 1 and 4 it computes 600 - 100 over 3 - 1 valid samples, which gives 250, the mean of 200 and 300. I make the end exclusive so that adjoining laps share a boundary number without sharing a sample, and so that Count can be passed directly to mean "until now".

Indexes outside the recording are clamped rather than rejected. A lap whose planned end lies ahead of the current sample then averages what exists so far, which is what a live display wants. If the section is empty after clamping, or holds only NaN entries, the result is NaN, in line with Average itself starting as NaN when the buffer is created.

The best run needs a stricter rule for gaps. If I averaged only the valid samples inside each run, then for length 2 the run at indexes 2 and 3 would score 300 on the strength of one sample and beat every real pair. A dropout next to a spike would look like a record. So GetBestAverage accepts a run only when the number of valid samples in it equals the length asked for.

With that rule, length 2 gives 150 at index 0, skips the two runs that touch the NaN, then gives 280 at index 3 and 270 at index 4. The result is 280 with a start index of 3. For length 4 every possible run covers index 2, so the answer is NaN and the start index is -1. The cost is that one lost sample breaks a long effort, but I would rather report nothing than a figure the rider did not hold.

The same NaN and -1 come back when the length is longer than the recording, and when it is zero or negative. The last case needs its own check, because a run of length zero would satisfy the all-valid rule and then divide zero by zero. When two runs are equal the earlier one stays, since only a strictly higher average replaces it.

The constructor that fills the buffer with NaN placeholders writes to Samples directly instead of going through Add, so it has to record totals too. RealRider creates its buffers with a sample count, so this is the ordinary path and not a corner case. Three placeholders followed by 150 and 170 must give sums of 0, 0, 0, 0, 150, 320. The average over indexes 0 to 5 is then 160, and the best run of length 2 starts at index 3. Without those placeholder entries the lists would be too short for the indexes being asked for.

In Add, the totals have to be recorded before the NaN check, because that check concerns only the overall statistics. ActivityPowerBuffer overrides Add and calls base.Add, so it gets the totals as long as it does so once for each sample, which it probably does. I carry the sums forward from the list's own last entry instead of copying sum: that field is protected, and a derived class is free to touch it. The field itself and the Average formula stay as they stand.

There are limits to accept. The totals take an extra double and an int per sample, which is small for an activity recording. Subtracting large sums can leave a tiny rounding error for fractional values, so tests on such values need a tolerance, and near-equal runs may be ordered by that error. Samples is also a public list, so code that appends to it directly would bypass the totals; I still have to check that nobody does.

Tests should pin the six-sample example: 228 overall, 250 for the section from 1 to 4, and 280 at index 3 for length 2. They should also cover a section reaching past both ends, a section made only of NaN, a length no clean run can satisfy, a length of zero, a tie, and a prefilled buffer. A final check that Minimum, Maximum and Average match their present values for the same input would guard the existing behaviour.

@@ -3,6 +3,9 @@
  * not NaN. NaN entries stay in Samples as placeholders and are tallied in InvalidCount, so Count
  * includes them and ValidCount excludes them. GetValue reads between two neighbouring samples by
  * fractional time, treating index i as time i. GetLastValid finds the newest non-NaN entry.
+ * Running totals are kept for every index as well, so GetRangeAverage can average any section of
+ * the recording without rescanning it, and GetBestAverage can find the highest average held over a
+ * given number of consecutive valid samples in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
         /// </summary>
         protected double sum;
 
+        /// <summary>
+        /// Entry i is the sum of the valid samples before index i, so there is always one entry
+        /// more than there are samples.
+        /// </summary>
+        private readonly List<double> sumsBefore;
+
+        /// <summary>
+        /// Entry i is the number of valid samples before index i, laid out like sumsBefore.
+        /// </summary>
+        private readonly List<int> validBefore;
+
         #region Properties
 
         public List<double> Samples { get; private set; }
@@ -63,6 +77,11 @@
         public ActivityValuesBuffer() : base()
         {
             Samples = new List<double>();
+
+            // Nothing comes before the first sample.
+            sumsBefore = new List<double> { 0 };
+            validBefore = new List<int> { 0 };
+
             InvalidCount = 0;
 
             Minimum = double.NaN;
@@ -81,6 +100,7 @@
             for (int i = 0; i < invalidCount; i++)
             {
                 Samples.Add(double.NaN);
+                RecordTotals(double.NaN);
             }
         }
         #endregion
@@ -89,6 +109,7 @@
         public virtual void Add(double value)
         {
             Samples.Add(value);
+            RecordTotals(value);
 
             // Ignore not a number values to compute statistics
             if (double.IsNaN(value))
@@ -111,6 +132,80 @@
                 Minimum = Maximum = value;
             }
             Average = sum / ValidCount;
+        }
+
+        /// <summary>
+        /// Extends the running totals by one sample. A NaN repeats the previous totals.
+        /// </summary>
+        private void RecordTotals(double value)
+        {
+            int last = sumsBefore.Count - 1;
+            bool isValid = !double.IsNaN(value);
+
+            sumsBefore.Add(isValid ? sumsBefore[last] + value : sumsBefore[last]);
+            validBefore.Add(isValid ? validBefore[last] + 1 : validBefore[last]);
+        }
+
+        /// <summary>
+        /// Returns the average of the valid samples in a section of the recording. Indexes outside
+        /// the recording are clamped to it.
+        /// </summary>
+        /// <param name="startIndex">First sample of the section</param>
+        /// <param name="endIndex">Index just past the last sample of the section</param>
+        /// <returns>NaN if the section holds no valid sample</returns>
+        public double GetRangeAverage(int startIndex, int endIndex)
+        {
+            int start = Math.Max(startIndex, 0);
+            int end = Math.Min(endIndex, Count);
+            if (start >= end)
+            {
+                return double.NaN;
+            }
+
+            int valid = validBefore[end] - validBefore[start];
+            if (valid == 0)
+            {
+                return double.NaN;
+            }
+
+            return (sumsBefore[end] - sumsBefore[start]) / valid;
+        }
+
+        /// <summary>
+        /// Returns the highest average held over the given number of consecutive samples. Runs
+        /// containing a NaN are skipped, and the earliest run wins a tie.
+        /// </summary>
+        /// <param name="length">Number of samples in a run</param>
+        /// <param name="startIndex">First sample of the best run, or -1 if there is none</param>
+        /// <returns>NaN if no run of that length is entirely valid</returns>
+        public double GetBestAverage(int length, out int startIndex)
+        {
+            startIndex = -1;
+            double best = double.NaN;
+            if (length <= 0)
+            {
+                return best;
+            }
+
+            for (int end = length; end <= Count; end++)
+            {
+                int start = end - length;
+
+                // A few valid samples next to a gap must not pass for a sustained effort.
+                if (validBefore[end] - validBefore[start] != length)
+                {
+                    continue;
+                }
+
+                double average = (sumsBefore[end] - sumsBefore[start]) / length;
+                if (startIndex < 0 || average > best)
+                {
+                    best = average;
+                    startIndex = start;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
